The definition of the current dynamics document format is spread out. One format version is described by a delegate field, an entry in a separate list and a hard-coded current serialization number, all kept in agreement by hand. If the number and the list drift apart, upgraded documents are reported as not updated. The default simulation, geometry group manager, plot and FMI objects are likewise spelled out in three branches. Please rework this so each upgrade step and the set of default objects is declared once, and the current serialization follows from the steps. Upgrade results, the current value of 11 and existing callers must stay unchanged.

The upgrade chain is currently written out twice and then summarised by a third statement. Each step is a static delegate field such as VersionUpdate_1_1_1, whose only content is one call on the updater. UpdateDocument then builds an array of anonymous objects on every call, pairing each of those fields with its target version. Above both sits CURRENT_SERIALIZATION, parsed from the literal "11".

Nothing ties these three together except care. The comment on CURRENT_SERIALIZATION says so openly: it must equal the last target in the list, or an upgraded document stops below it and is reported as not updated. A rule that matters this much should follow from the code rather than from a sentence beside it. The field names carry a similar risk, since VersionUpdate_1_2_7 paired with the target for 1.2.8 would compile without complaint.

A concrete case shows the cost. Suppose somebody raises the literal to "12", declares the delegate field for it and forgets the list entry. A document at 10 then runs the step for 11 and finishes there, because 11 is the last target in the list. The current value says 12, so the document ends up below it and gets reported as not updated, although every step that was listed has run.

The default objects have the same weakness in a different shape. The upgraded branch creates whichever of the simulation, geometry group manager, plot and FMI objects it does not find. The branch for cleared documents and the branch for documents without a marker each create all four unconditionally. A fifth default object would need to be added in three places, and missing one would give documents different contents depending on how they entered the method.

I want one table of steps, where an entry holds the target version and the call that reaches it. A small private class with those two members is enough, and it can reuse the existing UpdateFun delegate type. The anonymous type in UpdateDocument cannot serve here, because a static field needs a type that can be named. With short lambdas in the table the forty separate fields have no purpose left, and the method name stands right beside the version it leads to.

CURRENT_SERIALIZATION then becomes the target of the last entry. It stays a public static readonly field of the same type, which matters because the logger prints it and the updater utilities pass it along. Its value is still serialization 11, since the last entry targets 11, so neither of those uses sees anything different. System.Linq is already imported, so reading the last element needs nothing new.

There is one trap in deriving it. Static field initializers run in textual order, so a CURRENT_SERIALIZATION declared above the table would read a null array and the type would fail to initialize. It sits above the delegate fields today, so it has to move below the table. I state that in its comment, because a later tidy-up that gathers the public fields at the top would otherwise break the class in a confusing way.

I consider discovering the steps by reflection over the UpdateFrom_X_to_Y names, and reject it. The names are irregular: the step targeting 10 calls UpdateFrom_9_to_10 although no step targets 9, and the first numeric step is UpdateFrom_1_3_1_to_1. Parsing those would be harder to read than the table. I also leave out sorting the table, because a hand-written ascending list is easy to check and silent reordering would hide a mistake.

For a stored version of 8, the present list skips every entry up to the target 8, then runs UpdateFrom_9_to_10 and UpdateFrom_10_to_11, and the method returns 11. The new table gives exactly that sequence, because the loop condition still compares the document version with the entry's target and still advances to it. A document at 1.2.8 likewise runs 1.2.9, 1.3.0 and 1.3.1 and then all ten numeric steps, before and after.

The body of the loop needs little attention. Updaters are still fetched per object and per step, the step is applied, and Commit follows straight away. The version still advances whether or not an object had an updater. Only the names of the two members read from the entry change. I deliberately keep the commit timing, since later steps may well depend on what earlier ones have stored.

For the default objects I add one private helper that creates whatever the caller says is missing and returns the simulation. The upgraded branch loads what is there and passes on what it found. The other two branches pass only the document, so all four objects are created. The helper does no lookup itself, because the branch without a marker is documented as creating defaults without loading anything, and a lookup inside the helper would quietly change that.

The order inside the helper matters. The plot is created with the simulation, so the simulation has to be resolved first, whether it was passed in or is new. The branch without a marker keeps the returned simulation in a local, because only such a document gets its gravity direction guessed afterwards. The cleared branch has no use for the return value and ignores it.

One detail does shift in the upgraded branch: the geometry group manager is now looked up before a missing simulation is created, instead of after. I regard that as harmless. The other two branches already create a simulation and then a manager unconditionally, which would leave two managers if creating a simulation also made one. It is still probably worth confirming with a document that has lost only its simulation. For one with a simulation and a plot but no FMI object, both versions create just the FMI object, provided a manager exists.

The tests should pin the things that are now derived. CURRENT_SERIALIZATION should print as 11, and documents starting at 1.2.8, 8 and 10 should all finish at that value. Removing a single default object from an otherwise current document should bring back that one and duplicate none of the rest. A document without a marker and one with an unreadable marker should each end up with all four. The existing session tests already drive UpdateDynamicsForDocument through the stored keys, so they are the natural home for these cases.

@@ -2,7 +2,8 @@
  * Upgrades the dynamics data stored in a SpaceClaim document to the serialization format this
  * add-in writes. UpdateDynamicsForDocument reads a version marker from one of three places in the
  * document, parses it into a SerializationVersion and, if it is older than CURRENT_SERIALIZATION,
- * calls UpdateDocument. UpdateDocument walks an ordered list of upgrade steps; for each step past
+ * calls UpdateDocument. UpdateDocument walks the ordered UPDATE_STEPS table, whose last entry also
+ * defines CURRENT_SERIALIZATION; for each step past
  * the document's version it builds an Updater by reflection for each custom object that supports
  * one and applies the step. Afterwards the default simulation, geometry group manager, plot and
  * FMI objects are made to exist and the version attributes are rewritten. Documents with no marker
@@ -59,6 +60,23 @@
         /// already bound to one custom object's wrapper.
         /// </summary>
         private delegate void UpdateFun(Updater up, Document document);
+
+        /// <summary>
+        /// One entry of UPDATE_STEPS: the version a step upgrades to, together with the call that
+        /// performs the upgrade.
+        /// </summary>
+        private sealed class UpdateStep
+        {
+            public readonly SerializationVersion To;
+            public readonly UpdateFun Apply;
+
+            public UpdateStep(SerializationVersion to, UpdateFun apply)
+            {
+                To    = to;
+                Apply = apply;
+            }
+        }
+
         /// <summary>
         /// Version of the stored dynamics data, in one of two forms: a single Serialization number,
         /// or a dotted Major.Minor.Build with optional Revision. The constructors fill exactly one
@@ -210,62 +228,60 @@
         }
 
         /// <summary>
-        /// Target of every upgrade. It must equal the last `to` in UpdateDocument's list, otherwise
-        /// an upgraded document stops below it and UpdateDynamicsForDocument reports it as not
-        /// updated.
-        /// </summary>
-        public static readonly SerializationVersion CURRENT_SERIALIZATION = new SerializationVersion(UInt32.Parse("11"));
-
-        /// <summary>
-        /// Steps whose targets are dotted versions; each field's name gives the version it upgrades
-        /// to, and UpdateDocument lists them in ascending order.
-        /// </summary>
-        private static readonly UpdateFun VersionUpdate_1_1_1  = delegate(Updater up, Document doc) { up.UpdateFrom_1_1_0_to_1_1_1(doc);   };
-        private static readonly UpdateFun VersionUpdate_1_1_2  = delegate(Updater up, Document doc) { up.UpdateFrom_1_1_1_to_1_1_2(doc);   };
-        private static readonly UpdateFun VersionUpdate_1_1_3  = delegate(Updater up, Document doc) { up.UpdateFrom_1_1_2_to_1_1_3(doc);   };
-        private static readonly UpdateFun VersionUpdate_1_1_4  = delegate(Updater up, Document doc) { up.UpdateFrom_1_1_3_to_1_1_4(doc);   };
-        private static readonly UpdateFun VersionUpdate_1_1_5  = delegate(Updater up, Document doc) { up.UpdateFrom_1_1_4_to_1_1_5(doc);   };
-        private static readonly UpdateFun VersionUpdate_1_1_6  = delegate(Updater up, Document doc) { up.UpdateFrom_1_1_5_to_1_1_6(doc);   };
-        private static readonly UpdateFun VersionUpdate_1_1_7  = delegate(Updater up, Document doc) { up.UpdateFrom_1_1_6_to_1_1_7(doc);   };
-        private static readonly UpdateFun VersionUpdate_1_1_8  = delegate(Updater up, Document doc) { up.UpdateFrom_1_1_7_to_1_1_8(doc);   };
-        private static readonly UpdateFun VersionUpdate_1_1_9  = delegate(Updater up, Document doc) { up.UpdateFrom_1_1_8_to_1_1_9(doc);   };
-        private static readonly UpdateFun VersionUpdate_1_1_10 = delegate(Updater up, Document doc) { up.UpdateFrom_1_1_9_to_1_1_10(doc);  };
-        private static readonly UpdateFun VersionUpdate_1_1_11 = delegate(Updater up, Document doc) { up.UpdateFrom_1_1_10_to_1_1_11(doc); };
-        private static readonly UpdateFun VersionUpdate_1_1_12 = delegate(Updater up, Document doc) { up.UpdateFrom_1_1_11_to_1_1_12(doc); };
-        private static readonly UpdateFun VersionUpdate_1_1_13 = delegate(Updater up, Document doc) { up.UpdateFrom_1_1_12_to_1_1_13(doc); };
-        private static readonly UpdateFun VersionUpdate_1_1_14 = delegate(Updater up, Document doc) { up.UpdateFrom_1_1_13_to_1_1_14(doc); };
-        private static readonly UpdateFun VersionUpdate_1_1_15 = delegate(Updater up, Document doc) { up.UpdateFrom_1_1_14_to_1_1_15(doc); };
-        private static readonly UpdateFun VersionUpdate_1_1_16 = delegate(Updater up, Document doc) { up.UpdateFrom_1_1_15_to_1_1_16(doc); };
-        private static readonly UpdateFun VersionUpdate_1_1_17 = delegate(Updater up, Document doc) { up.UpdateFrom_1_1_16_to_1_1_17(doc); };
-        private static readonly UpdateFun VersionUpdate_1_1_18 = delegate(Updater up, Document doc) { up.UpdateFrom_1_1_17_to_1_1_18(doc); };
-        private static readonly UpdateFun VersionUpdate_1_2_0  = delegate(Updater up, Document doc) { up.UpdateFrom_1_1_18_to_1_2_0(doc);  };
-        private static readonly UpdateFun VersionUpdate_1_2_1  = delegate(Updater up, Document doc) { up.UpdateFrom_1_2_0_to_1_2_1(doc);   };
-        private static readonly UpdateFun VersionUpdate_1_2_2  = delegate(Updater up, Document doc) { up.UpdateFrom_1_2_1_to_1_2_2(doc);   };
-        private static readonly UpdateFun VersionUpdate_1_2_3  = delegate(Updater up, Document doc) { up.UpdateFrom_1_2_2_to_1_2_3(doc);   };
-        private static readonly UpdateFun VersionUpdate_1_2_4  = delegate(Updater up, Document doc) { up.UpdateFrom_1_2_3_to_1_2_4(doc);   };
-        private static readonly UpdateFun VersionUpdate_1_2_5  = delegate(Updater up, Document doc) { up.UpdateFrom_1_2_4_to_1_2_5(doc);   };
-        private static readonly UpdateFun VersionUpdate_1_2_6  = delegate(Updater up, Document doc) { up.UpdateFrom_1_2_5_to_1_2_6(doc);   };
-        private static readonly UpdateFun VersionUpdate_1_2_7  = delegate(Updater up, Document doc) { up.UpdateFrom_1_2_6_to_1_2_7(doc);   };
-        private static readonly UpdateFun VersionUpdate_1_2_8  = delegate(Updater up, Document doc) { up.UpdateFrom_1_2_7_to_1_2_8(doc);   };
-        private static readonly UpdateFun VersionUpdate_1_2_9  = delegate(Updater up, Document doc) { up.UpdateFrom_1_2_8_to_1_2_9(doc);   };
-        private static readonly UpdateFun VersionUpdate_1_3_0  = delegate(Updater up, Document doc) { up.UpdateFrom_1_2_9_to_1_3_0(doc);   };
-        private static readonly UpdateFun VersionUpdate_1_3_1  = delegate(Updater up, Document doc) { up.UpdateFrom_1_3_0_to_1_3_1(doc);   };
-
-        /// <summary>
-        /// Steps whose targets are numeric serializations; the first one goes from the last dotted
-        /// version, 1.3.1, to serialization 1. No step targets 9, so a document at 8 goes straight
-        /// to the step for 10.
-        /// </summary>
-        private static readonly UpdateFun VersionUpdate_1      = delegate(Updater up, Document doc) { up.UpdateFrom_1_3_1_to_1(doc);       };
-        private static readonly UpdateFun VersionUpdate_2      = delegate(Updater up, Document doc) { up.UpdateFrom_1_to_2(doc);           };
-        private static readonly UpdateFun VersionUpdate_3      = delegate(Updater up, Document doc) { up.UpdateFrom_2_to_3(doc);           };
-        private static readonly UpdateFun VersionUpdate_4      = delegate(Updater up, Document doc) { up.UpdateFrom_3_to_4(doc);           };
-        private static readonly UpdateFun VersionUpdate_5      = delegate(Updater up, Document doc) { up.UpdateFrom_4_to_5(doc);           };
-        private static readonly UpdateFun VersionUpdate_6      = delegate(Updater up, Document doc) { up.UpdateFrom_5_to_6(doc);           };
-        private static readonly UpdateFun VersionUpdate_7      = delegate(Updater up, Document doc) { up.UpdateFrom_6_to_7(doc);           };
-        private static readonly UpdateFun VersionUpdate_8      = delegate(Updater up, Document doc) { up.UpdateFrom_7_to_8(doc);           };
-        private static readonly UpdateFun VersionUpdate_10     = delegate(Updater up, Document doc) { up.UpdateFrom_9_to_10(doc);          };
-        private static readonly UpdateFun VersionUpdate_11     = delegate(Updater up, Document doc) { up.UpdateFrom_10_to_11(doc);         };
+        /// Every upgrade step, one entry per format version. UpdateDocument runs the entries from
+        /// top to bottom, so they must stay in ascending order, dotted versions before numeric
+        /// ones. The first numeric entry goes from the last dotted version, 1.3.1, to serialization
+        /// 1. No entry targets 9, so a document at 8 goes straight to the step for 10. A new format
+        /// version is introduced by appending its entry here.
+        /// </summary>
+        private static readonly UpdateStep[] UPDATE_STEPS = new [] {
+            new UpdateStep(new SerializationVersion(1, 1, 1),  (up, doc) => up.UpdateFrom_1_1_0_to_1_1_1(doc)),
+            new UpdateStep(new SerializationVersion(1, 1, 2),  (up, doc) => up.UpdateFrom_1_1_1_to_1_1_2(doc)),
+            new UpdateStep(new SerializationVersion(1, 1, 3),  (up, doc) => up.UpdateFrom_1_1_2_to_1_1_3(doc)),
+            new UpdateStep(new SerializationVersion(1, 1, 4),  (up, doc) => up.UpdateFrom_1_1_3_to_1_1_4(doc)),
+            new UpdateStep(new SerializationVersion(1, 1, 5),  (up, doc) => up.UpdateFrom_1_1_4_to_1_1_5(doc)),
+            new UpdateStep(new SerializationVersion(1, 1, 6),  (up, doc) => up.UpdateFrom_1_1_5_to_1_1_6(doc)),
+            new UpdateStep(new SerializationVersion(1, 1, 7),  (up, doc) => up.UpdateFrom_1_1_6_to_1_1_7(doc)),
+            new UpdateStep(new SerializationVersion(1, 1, 8),  (up, doc) => up.UpdateFrom_1_1_7_to_1_1_8(doc)),
+            new UpdateStep(new SerializationVersion(1, 1, 9),  (up, doc) => up.UpdateFrom_1_1_8_to_1_1_9(doc)),
+            new UpdateStep(new SerializationVersion(1, 1, 10), (up, doc) => up.UpdateFrom_1_1_9_to_1_1_10(doc)),
+            new UpdateStep(new SerializationVersion(1, 1, 11), (up, doc) => up.UpdateFrom_1_1_10_to_1_1_11(doc)),
+            new UpdateStep(new SerializationVersion(1, 1, 12), (up, doc) => up.UpdateFrom_1_1_11_to_1_1_12(doc)),
+            new UpdateStep(new SerializationVersion(1, 1, 13), (up, doc) => up.UpdateFrom_1_1_12_to_1_1_13(doc)),
+            new UpdateStep(new SerializationVersion(1, 1, 14), (up, doc) => up.UpdateFrom_1_1_13_to_1_1_14(doc)),
+            new UpdateStep(new SerializationVersion(1, 1, 15), (up, doc) => up.UpdateFrom_1_1_14_to_1_1_15(doc)),
+            new UpdateStep(new SerializationVersion(1, 1, 16), (up, doc) => up.UpdateFrom_1_1_15_to_1_1_16(doc)),
+            new UpdateStep(new SerializationVersion(1, 1, 17), (up, doc) => up.UpdateFrom_1_1_16_to_1_1_17(doc)),
+            new UpdateStep(new SerializationVersion(1, 1, 18), (up, doc) => up.UpdateFrom_1_1_17_to_1_1_18(doc)),
+            new UpdateStep(new SerializationVersion(1, 2, 0),  (up, doc) => up.UpdateFrom_1_1_18_to_1_2_0(doc)),
+            new UpdateStep(new SerializationVersion(1, 2, 1),  (up, doc) => up.UpdateFrom_1_2_0_to_1_2_1(doc)),
+            new UpdateStep(new SerializationVersion(1, 2, 2),  (up, doc) => up.UpdateFrom_1_2_1_to_1_2_2(doc)),
+            new UpdateStep(new SerializationVersion(1, 2, 3),  (up, doc) => up.UpdateFrom_1_2_2_to_1_2_3(doc)),
+            new UpdateStep(new SerializationVersion(1, 2, 4),  (up, doc) => up.UpdateFrom_1_2_3_to_1_2_4(doc)),
+            new UpdateStep(new SerializationVersion(1, 2, 5),  (up, doc) => up.UpdateFrom_1_2_4_to_1_2_5(doc)),
+            new UpdateStep(new SerializationVersion(1, 2, 6),  (up, doc) => up.UpdateFrom_1_2_5_to_1_2_6(doc)),
+            new UpdateStep(new SerializationVersion(1, 2, 7),  (up, doc) => up.UpdateFrom_1_2_6_to_1_2_7(doc)),
+            new UpdateStep(new SerializationVersion(1, 2, 8),  (up, doc) => up.UpdateFrom_1_2_7_to_1_2_8(doc)),
+            new UpdateStep(new SerializationVersion(1, 2, 9),  (up, doc) => up.UpdateFrom_1_2_8_to_1_2_9(doc)),
+            new UpdateStep(new SerializationVersion(1, 3, 0),  (up, doc) => up.UpdateFrom_1_2_9_to_1_3_0(doc)),
+            new UpdateStep(new SerializationVersion(1, 3, 1),  (up, doc) => up.UpdateFrom_1_3_0_to_1_3_1(doc)),
+            new UpdateStep(new SerializationVersion(1),        (up, doc) => up.UpdateFrom_1_3_1_to_1(doc)),
+            new UpdateStep(new SerializationVersion(2),        (up, doc) => up.UpdateFrom_1_to_2(doc)),
+            new UpdateStep(new SerializationVersion(3),        (up, doc) => up.UpdateFrom_2_to_3(doc)),
+            new UpdateStep(new SerializationVersion(4),        (up, doc) => up.UpdateFrom_3_to_4(doc)),
+            new UpdateStep(new SerializationVersion(5),        (up, doc) => up.UpdateFrom_4_to_5(doc)),
+            new UpdateStep(new SerializationVersion(6),        (up, doc) => up.UpdateFrom_5_to_6(doc)),
+            new UpdateStep(new SerializationVersion(7),        (up, doc) => up.UpdateFrom_6_to_7(doc)),
+            new UpdateStep(new SerializationVersion(8),        (up, doc) => up.UpdateFrom_7_to_8(doc)),
+            new UpdateStep(new SerializationVersion(10),       (up, doc) => up.UpdateFrom_9_to_10(doc)),
+            new UpdateStep(new SerializationVersion(11),       (up, doc) => up.UpdateFrom_10_to_11(doc)),
+        };
+
+        /// <summary>
+        /// Target of every upgrade: the version the last entry of UPDATE_STEPS upgrades to. Static
+        /// fields are initialized in textual order, so this field must stay below UPDATE_STEPS.
+        /// </summary>
+        public static readonly SerializationVersion CURRENT_SERIALIZATION = UPDATE_STEPS.Last().To;
 
         /// <summary>
         /// Brings a document's dynamics data to CURRENT_SERIALIZATION and makes sure the default
@@ -320,27 +336,10 @@
                         else
                         {
                             // Default objects are created only where loading found none, so the
-                            // existing simulation, plot and FMI objects in an upgraded document
-                            // are kept.
+                            // existing default objects in an upgraded document are kept.
                             var all = StructureUtils.LoadDynamicsObjects(document);
-                            var sim = all.SimWrapper;
-
-                            if (sim == null)
-                                sim = SimulationWrapper.Create(document.MainPart);
-
                             var ggm = StructureUtils.GetGeometryGroupManagerWrapper(document.MainPart);
-                            if (ggm == null)
-                                ggm = GeometryGroupManagerWrapper.Create(document.MainPart);
-
-                            var plot = all.Plot;
-                            // The plot is created with the simulation wrapper, which is why sim is
-                            // resolved first.
-                            if (plot == null)
-                                plot = PlotWrapper.Create(document.MainPart, sim);
-
-                            var fmi = all.FMI;
-                            if (fmi == null)
-                                fmi = FMIWrapper.Create(document.MainPart);
+                            CreateMissingDefaultObjects(document, all.SimWrapper, ggm != null, all.Plot != null, all.FMI != null);
                         }
                     }
                 }
@@ -351,22 +350,14 @@
                     Logger.ErrorUser(document, Properties.Resources.OutdatedDynamicsObjectsRemovedText);
                     StructureUtils.ClearDynamicsObjectsFromDocument(document);
 
-                    var sim = SimulationWrapper.Create(document.MainPart);
-                    var ggm = GeometryGroupManagerWrapper.Create(document.MainPart);
-                    // As in the other branches, the new simulation must exist before the plot that
-                    // is tied to it.
-                    var plot = PlotWrapper.Create(document.MainPart, sim);
-                    var fmi = FMIWrapper.Create(document.MainPart);
+                    CreateMissingDefaultObjects(document);
                 }
             }
             else
             {
                 // No marker at all: defaults are created without loading or clearing anything
                 // already in the document.
-                var sim = SimulationWrapper.Create(document.MainPart);
-                var ggm = GeometryGroupManagerWrapper.Create(document.MainPart);
-                var plot = PlotWrapper.Create(document.MainPart, sim);
-                var fmi = FMIWrapper.Create(document.MainPart);
+                var sim = CreateMissingDefaultObjects(document);
 
                 // Only a document that had no dynamics marker gets its gravity direction guessed;
                 // upgraded and cleared documents do not.
@@ -376,6 +367,30 @@
             // Reached on the upgraded, cleared and fresh paths; the three early returns above skip
             // it.
             UpdateSerializationVersionsFromDocument(document);
+        }
+
+        /// <summary>
+        /// Creates the default objects every document with dynamics holds, except those the caller
+        /// already found, and returns the simulation, passed in or new. Nothing is looked up here:
+        /// given only a document, it creates all four objects.
+        /// </summary>
+        private static SimulationWrapper CreateMissingDefaultObjects(Document document, SimulationWrapper sim = null,
+            bool hasGeometryGroupManager = false, bool hasPlot = false, bool hasFMI = false)
+        {
+            if (sim == null)
+                sim = SimulationWrapper.Create(document.MainPart);
+
+            if (!hasGeometryGroupManager)
+                GeometryGroupManagerWrapper.Create(document.MainPart);
+
+            // The plot is created with the simulation wrapper, which is why sim is resolved first.
+            if (!hasPlot)
+                PlotWrapper.Create(document.MainPart, sim);
+
+            if (!hasFMI)
+                FMIWrapper.Create(document.MainPart);
+
+            return sim;
         }
 
         private static bool ParseSerializationVersion(string documentSerializationVersion, out SerializationVersion version)
@@ -581,57 +596,14 @@
         /// Runs every step whose target is above the document's version, in list order, and returns
         /// the last target reached. A document at 1.2.8 skips the steps up to 1.2.8, then runs
         /// 1.2.9, 1.3.0 and 1.3.1, followed by every numeric step. Because dotted versions sort
-        /// below numeric ones, any dotted starting version runs all numeric steps. The list must
-        /// stay in ascending order.
+        /// below numeric ones, any dotted starting version runs all numeric steps. The steps and
+        /// their order come from UPDATE_STEPS.
         /// </summary>
         private static SerializationVersion UpdateDocument(Document document, SerializationVersion docSerializationVersion)
         {
-            var orderedUpdates = new [] {
-                new { to = new SerializationVersion(1, 1, 1),  upper = VersionUpdate_1_1_1  },
-                new { to = new SerializationVersion(1, 1, 2),  upper = VersionUpdate_1_1_2  },
-                new { to = new SerializationVersion(1, 1, 3),  upper = VersionUpdate_1_1_3  },
-                new { to = new SerializationVersion(1, 1, 4),  upper = VersionUpdate_1_1_4  },
-                new { to = new SerializationVersion(1, 1, 5),  upper = VersionUpdate_1_1_5  },
-                new { to = new SerializationVersion(1, 1, 6),  upper = VersionUpdate_1_1_6  },
-                new { to = new SerializationVersion(1, 1, 7),  upper = VersionUpdate_1_1_7  },
-                new { to = new SerializationVersion(1, 1, 8),  upper = VersionUpdate_1_1_8  },
-                new { to = new SerializationVersion(1, 1, 9),  upper = VersionUpdate_1_1_9  },
-                new { to = new SerializationVersion(1, 1, 10), upper = VersionUpdate_1_1_10 },
-                new { to = new SerializationVersion(1, 1, 11), upper = VersionUpdate_1_1_11 },
-                new { to = new SerializationVersion(1, 1, 12), upper = VersionUpdate_1_1_12 },
-                new { to = new SerializationVersion(1, 1, 13), upper = VersionUpdate_1_1_13 },
-                new { to = new SerializationVersion(1, 1, 14), upper = VersionUpdate_1_1_14 },
-                new { to = new SerializationVersion(1, 1, 15), upper = VersionUpdate_1_1_15 },
-                new { to = new SerializationVersion(1, 1, 16), upper = VersionUpdate_1_1_16 },
-                new { to = new SerializationVersion(1, 1, 17), upper = VersionUpdate_1_1_17 },
-                new { to = new SerializationVersion(1, 1, 18), upper = VersionUpdate_1_1_18 },
-                new { to = new SerializationVersion(1, 2, 0),  upper = VersionUpdate_1_2_0  },
-                new { to = new SerializationVersion(1, 2, 1),  upper = VersionUpdate_1_2_1  },
-                new { to = new SerializationVersion(1, 2, 2),  upper = VersionUpdate_1_2_2  },
-                new { to = new SerializationVersion(1, 2, 3),  upper = VersionUpdate_1_2_3  },
-                new { to = new SerializationVersion(1, 2, 4),  upper = VersionUpdate_1_2_4  },
-                new { to = new SerializationVersion(1, 2, 5),  upper = VersionUpdate_1_2_5  },
-                new { to = new SerializationVersion(1, 2, 6),  upper = VersionUpdate_1_2_6  },
-                new { to = new SerializationVersion(1, 2, 7),  upper = VersionUpdate_1_2_7  },
-                new { to = new SerializationVersion(1, 2, 8),  upper = VersionUpdate_1_2_8  },
-                new { to = new SerializationVersion(1, 2, 9),  upper = VersionUpdate_1_2_9  },
-                new { to = new SerializationVersion(1, 3, 0),  upper = VersionUpdate_1_3_0  },
-                new { to = new SerializationVersion(1, 3, 1),  upper = VersionUpdate_1_3_1  },
-                new { to = new SerializationVersion(1),        upper = VersionUpdate_1      },
-                new { to = new SerializationVersion(2),        upper = VersionUpdate_2      },
-                new { to = new SerializationVersion(3),        upper = VersionUpdate_3      },
-                new { to = new SerializationVersion(4),        upper = VersionUpdate_4      },
-                new { to = new SerializationVersion(5),        upper = VersionUpdate_5      },
-                new { to = new SerializationVersion(6),        upper = VersionUpdate_6      },
-                new { to = new SerializationVersion(7),        upper = VersionUpdate_7      },
-                new { to = new SerializationVersion(8),        upper = VersionUpdate_8      },
-                new { to = new SerializationVersion(10),       upper = VersionUpdate_10     },
-                new { to = new SerializationVersion(11),       upper = VersionUpdate_11     },
-            };
-
-            foreach (var update in orderedUpdates)
-            {
-                if (docSerializationVersion < update.to)
+            foreach (var update in UPDATE_STEPS)
+            {
+                if (docSerializationVersion < update.To)
                 {
                     // Each object gets a new updater from GetUpdater for each step, and its
                     // changes are committed right after that step, before the next object.
@@ -640,14 +612,14 @@
                         var updater = GetUpdater(cObj);
                         if (updater != null)
                         {
-                            update.upper(updater,document);
+                            update.Apply(updater, document);
                             updater.Commit();
                         }
                     }
 
                     // The version advances even when no object had an updater, so a document whose
                     // objects all return null still reaches the last target.
-                    docSerializationVersion = update.to;
+                    docSerializationVersion = update.To;
                 }
             }
 
